A type cache can only look inside one assembly. Classes that carry the right attribute but live in another assembly are never found, so anything that wants to be pluggable has to be compiled into the assembly the cache was created for, or its owner must keep several caches and query each in turn.

Let both kinds of cache be created over several assemblies, with or without a filter. The order given should decide which assembly wins when keys collide, and listing an assembly twice must not duplicate entries. Caches created for one assembly must behave as they do now.

The limit sits in the base class. TypeCacheBase holds a single Assembly, set in its constructor, and ReadTypes takes its types from Assembly.DefinedTypes and nothing else. TypeCache and MultipleTypeCache only forward that one assembly to the base, so neither can see further. The attribute matching and the filter do not care where a class comes from; only the source of the types is too narrow.

That matters because of how these caches are used. The factories that own them pass the assembly of their own type, for example when they map a file extension to a strategy class. A strategy written in a separate assembly can carry a perfectly good attribute and still be invisible. The only remedies today are to move the class or to build a second cache and decide by hand which one to ask first.

Take an example. Assembly A has a class keyed "csv"; assembly B has another class keyed "csv" and one keyed "log". Under the present code a TypeCache built for A reads A's types only: "csv" leads to A's class, and "log" has no entry at all. With a cache built over A and then B, "log" leads to B's class, and "csv" leads to B's class too, because B is scanned later and the indexer in AddCacheEntry overwrites the existing key.

I considered leaving the classes alone and letting callers merge caches. That pushes the precedence question onto every caller, and for MultipleTypeCache, which keeps a list per key and picks with a predicate at lookup time, a caller would have to repeat the lookup per cache. One store filled from several assemblies answers both cases with the lookup code that already exists.

I also considered allowing an assembly to be added after construction. That would suit plug-ins loaded late, but it means writing into a dictionary that lookups may be reading, and it makes an answer depend on when it is asked. The header says the scan starts lazily on the first lookup, under a per-instance lock. Fixing the set of assemblies at construction leaves that scheme untouched, so I take the constructor route.

The base class therefore gets an ordered, read-only list of assemblies, and the existing single-assembly constructor passes its argument on as a list of one. The protected Assembly property has to stay, since a derived class may read it. It now returns the first entry of the list, which for a cache built the old way is exactly the assembly that was passed in. For an empty list it is null, and its comment should say that the scan itself works from the whole list.

Precedence deserves to be stated rather than left to chance. Within one assembly, TypeCache already lets the later class replace the earlier one when they share a key. Extending the same rule across assemblies is the natural reading: put the defaults first and the overrides after them. Inventing an opposite rule between assemblies would need an extra check in AddCacheEntry and would leave the class with two conflicting habits.

MultipleTypeCache does not replace anything, so its order works the other way round. Entries from an earlier assembly come before those from a later one in the list for a key, and a lookup that takes the first match favours the earlier assembly. That difference follows from what the two classes are for, but it could surprise someone who swaps one for the other, so each new constructor says plainly what order means for it.

Repeated assemblies need care. It is easy to pass the same one twice when each is obtained from some type's assembly and two of those types happen to live together. For TypeCache a second scan would be wasted work and could also change the winner; for MultipleTypeCache it would put every class in its list twice. I keep only the first occurrence, so A, B, A is scanned as A, B, and B still wins a shared key in TypeCache.

For that I prefer a small loop over LINQ's Distinct. In practice Distinct yields items in first-seen order, but its documentation describes the result as unordered, and here the order is part of the contract. The loop also copies the sequence once, so a caller who later changes the list they passed does not affect a scan that has not happened yet. The linear Contains check is harmless for the handful of assemblies a cache is likely to get.

In the scan, CreateCache has to run exactly once, ahead of the first assembly. Calling it per assembly would throw away what the previous one contributed, and only the last assembly would survive. So ReadTypes keeps its role of preparing the store and then goes through the list, while the work for one assembly moves into a private method that starts from that assembly's DefinedTypes. The class filter and everything after it carry over as they are, and ReadTypes keeps its name and signature.

Odd inputs stay simple. An empty sequence gives a store with no entries, so every key is unknown. A null sequence fails in the constructor as soon as the loop starts. A null assembly is accepted at construction and fails when the scan dereferences it, which is what a null passed to the single-assembly constructor does today. The filter is one predicate for the whole cache and applies to each assembly alike.

Compatibility at the call sites comes down to overload resolution. Callers pass an expression typed as Assembly, and Assembly is not a sequence of assemblies, so they keep binding to the constructors they use now. The one thing that stops compiling is a bare null literal as the first argument, which would match both overloads. Such a cache could never find an entry, so I accept that, though any test that builds one that way still has to be checked.

Tests should pin down the "csv" and "log" example in both orders, A then B and B then A, for TypeCache, and the order of the list for a shared key in MultipleTypeCache. One case should pass the same assembly twice and expect a single entry per attribute. Another should apply a filter that rejects a class in the second assembly, to show it reaches beyond the first. An empty sequence and a plain single-assembly cache complete the set, the latter to confirm that existing use is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Scans an assembly's classes for attributes of one kind, optionally filtered by a predicate, and
- * indexes each class by its attribute's Key. TypeCacheBase.ReadTypes drives the scan: it calls the
- * subclass's CreateCache first, then AddCacheEntry for each non-null attribute that passes
+ * Scans the classes of one or more assemblies for attributes of one kind, optionally filtered by a
+ * predicate, and indexes each class by its attribute's Key. TypeCacheBase.ReadTypes drives the
+ * scan: it calls the subclass's CreateCache once, then goes through the assemblies in the order
+ * they were given and calls AddCacheEntry for each non-null attribute that passes
  * Condition. TypeCache keeps one entry per key, while MultipleTypeCache keeps a list per key and
  * picks among it with a predicate given at lookup time. Both start the scan lazily on the first
  * lookup, checking Cache for null under a per-instance lock.
@@ -29,15 +30,24 @@
     public abstract class TypeCacheBase<TAttributeType>
         where TAttributeType : TypeCacheAttribute
     {
-        protected Assembly Assembly { get; }
+        /// <summary>
+        /// The first of the scanned assemblies, or null when there are none; the scan itself covers
+        /// everything in Assemblies.
+        /// </summary>
+        protected Assembly Assembly => Assemblies.FirstOrDefault();
+
+        /// <summary>
+        /// All assemblies to scan, in scan order and without repetitions.
+        /// </summary>
+        protected IReadOnlyList<Assembly> Assemblies { get; }
+
         /// <summary>
         /// Optional filter on attributes; when null, every attribute found is cached.
         /// </summary>
         protected Predicate<TAttributeType> Condition { get; }
 
-        protected TypeCacheBase(Assembly assembly)
-        {
-            Assembly = assembly;
+        protected TypeCacheBase(Assembly assembly) : this(new[] { assembly })
+        {
         }
 
         protected TypeCacheBase(Assembly assembly, Predicate<TAttributeType> condition) : this(assembly)
@@ -45,16 +55,49 @@
             Condition = condition;
         }
 
+        protected TypeCacheBase(IEnumerable<Assembly> assemblies)
+        {
+            // Copied here because the scan runs later. Only the first occurrence of an assembly is
+            // kept, since scanning it again would add its classes a second time.
+            var distinctAssemblies = new List<Assembly>();
+            foreach (var assembly in assemblies)
+            {
+                if (!distinctAssemblies.Contains(assembly))
+                {
+                    distinctAssemblies.Add(assembly);
+                }
+            }
+
+            Assemblies = distinctAssemblies;
+        }
+
+        protected TypeCacheBase(IEnumerable<Assembly> assemblies, Predicate<TAttributeType> condition) : this(assemblies)
+        {
+            Condition = condition;
+        }
+
         protected abstract void CreateCache();
 
         protected abstract void AddCacheEntry(TAttributeType attribute, Type type);
 
         internal void ReadTypes()
         {
-            // Runs before the scan so AddCacheEntry has a fresh, empty store to write into.
+            // Runs once before the scan so AddCacheEntry has a fresh, empty store to write into,
+            // which all assemblies then share.
             CreateCache();
 
-            var types = Assembly.DefinedTypes;
+            foreach (var assembly in Assemblies)
+            {
+                ReadAssemblyTypes(assembly);
+            }
+        }
+
+        /// <summary>
+        /// Adds the matching classes of one assembly to the store prepared by CreateCache.
+        /// </summary>
+        private void ReadAssemblyTypes(Assembly assembly)
+        {
+            var types = assembly.DefinedTypes;
             // Only classes are scanned, abstract ones included; structs, interfaces and enums are
             // skipped.
             var classTypes = types.Where(type => type.IsClass);
@@ -106,6 +149,22 @@
         {
         }
 
+        /// <summary>
+        /// Scans several assemblies into one cache. When classes of different assemblies share a
+        /// key, the class from the later assembly is kept.
+        /// </summary>
+        /// <param name="assemblies">Assemblies in scan order; a repeated one is scanned once.</param>
+        public TypeCache(IEnumerable<Assembly> assemblies) : base(assemblies)
+        {
+        }
+
+        /// <summary>
+        /// Scans several assemblies in the same way, applying the condition to each of them.
+        /// </summary>
+        public TypeCache(IEnumerable<Assembly> assemblies, Predicate<TAttributeType> condition) : base(assemblies, condition)
+        {
+        }
+
         protected override void CreateCache()
         {
             Cache = new Dictionary<object, TypeCacheEntry<TAttributeType>>();
@@ -114,7 +173,8 @@
         protected override void AddCacheEntry(TAttributeType attribute, Type type)
         {
             // The indexer overwrites existing keys, so when two classes share a key, the one
-            // scanned later replaces the earlier entry.
+            // scanned later replaces the earlier entry. Across assemblies this lets a later
+            // assembly override the classes of an earlier one.
             Cache[attribute.Key] = new TypeCacheEntry<TAttributeType>(attribute, type);
         }
 
@@ -193,6 +253,22 @@
         }
 
         public MultipleTypeCache(Assembly assembly, Predicate<TAttributeType> condition) : base(assembly, condition)
+        {
+        }
+
+        /// <summary>
+        /// Scans several assemblies into one cache. Under a shared key, entries of an earlier
+        /// assembly come before those of a later one, so a lookup prefers the earlier assembly.
+        /// </summary>
+        /// <param name="assemblies">Assemblies in scan order; a repeated one is scanned once.</param>
+        public MultipleTypeCache(IEnumerable<Assembly> assemblies) : base(assemblies)
+        {
+        }
+
+        /// <summary>
+        /// Scans several assemblies in the same way, applying the condition to each of them.
+        /// </summary>
+        public MultipleTypeCache(IEnumerable<Assembly> assemblies, Predicate<TAttributeType> condition) : base(assemblies, condition)
         {
         }
 
